Replaying level 1 after the tutorial pays the same leaves again on every win. Its best leaf count is never stored, so the next replay measures its gain against the small tutorial value again. Once the tutorial steps are done, level 1 should keep its best leaf count like any other level. Replays should then pay only real improvement, and the tutorial's own first-clear awards should stay unchanged.

VictoryUI works out the award from two values. oldLeafAward is the stored best "leaf" times the stored best "percent" times 0.01. newLeafAward is this run's capped kills, newLeafMax, scaled by treePercentage. Only the positive difference goes into leafLevelAward. For this to pay each improvement once, "leaf" has to be raised to newLeafMax whenever the run beats it. The update is guarded with GameManager.level != 1, and the comment gives the reason: the tutorial branch sets level 1's own leaf values. That branch only does so in cases 0 and 1 of tutorialLevel, and only while level 1's "status" is 0. tutorialLevel is clamped at 2, so every level 1 win after the second tutorial win falls through the switch. On those wins nothing ever writes "leaf" for level 1.

For example, after the tutorial level 1 has leaf 6 and percent 100, so oldLeafAward is 6. A replay with 20 kills and a spawn list of 40 has a cap of 40, so newLeafMax is 20. At 100 percent, newLeafAward is 20 and leafLevelAward is 14. "leaf" stays at 6, so the next identical replay pays 14 again, and so does every one after it. With the fix, the first replay stores 20. The second replay then sees oldLeafAward 20 and no gain, so leafLevelAward is not assigned there. That is the same path any other level takes.

I want to exempt level 1 only in the cases where the tutorial branch really writes leaf values. That is tutorialLevel below 2 together with status 0, which matches cases 0 and 1 and their status checks exactly. I will keep that condition in a local bool next to the leaf update so the rule reads in one place. I considered simply allowing level 1 when tutorialLevel > 1. That would miss the odd state of a tutorial step with status already non-zero. In that state the switch writes no leaf either: case 0 only sets showUnlock to false, and case 1 only sets showUnlock. I also must not update "leaf" before the switch while a tutorial step is live. Case 0 checks leaf < 3 and case 1 checks leaf < 6, and raising leaf first would change which award they pick. With the bool, those reads see exactly what they see today.

The replay bonus remains excluded for level 1, and the tutorial grants of 3 leaves are untouched. The comment above the tutorial switch should also say that outside a first clear of step 0 or 1, the leaf count and award computed above stand. That follows from the switch as written, and it now has to agree with the new guard.

A test should cover a level 1 win with tutorialLevel 2 and a stored leaf of 6. It should check that leaf becomes newLeafMax, and that an identical second win leaves leafLevelAward without a new gain. A second test should cover a first clear with tutorialLevel 0. It should check that leaf ends at 3, the award is 3, and the result still does not depend on kills.

@@ -192,8 +192,12 @@
 		// Scales the capped kills by this run's tree percentage. For example, 40 × 70 × 0.01 = 28.
 		int newLeafAward = Mathf.RoundToInt(newLeafMax * treePercentage * 0.01f); //new percentage
 		
-		// Level 1 is left out here because the tutorial branch below sets its own leaf values.
-		if(newLeafMax > DataManager.levelDataList[GameManager.level]["leaf"] && GameManager.level != 1)
+		// On level 1 the tutorial branch below sets its own leaf values, but only on a first clear
+		// of tutorial step 0 or 1 (status still 0). Outside that, level 1 keeps its best leaf
+		// count like any other level, so a replay pays only the gain over the earlier award.
+		bool tutorialSetsLeaf = GameManager.level == 1 && DataManager.tutorialLevel < 2 && DataManager.levelDataList[GameManager.level]["status"] == 0;
+		
+		if(newLeafMax > DataManager.levelDataList[GameManager.level]["leaf"] && !tutorialSetsLeaf)
 		{
 			DataManager.levelDataList[GameManager.level]["leaf"] = newLeafMax;
 		}
@@ -261,7 +265,8 @@
 		// and unlocks unit 14 when its lv is below 2. On step 1, the first clear grants 3 more and
 		// raises the stored leaf to 6. It also sets mapTutorial to 2 when level 2 is uncleared and
 		// no acorns or leaves have been used. For any other step, showUnlock is not assigned in
-		// this branch.
+		// this branch. Outside a first clear of step 0 or 1, the stored leaf and the award worked
+		// out above are left as they are.
 		if(GameManager.level == 1)
 		{	
 			switch(DataManager.tutorialLevel)
